When the sheet creation dialog opens with a sheet already selected, that sheet should be the template of every placeholder row as well as of the template tab. Today the link between the tabs works only for template changes made after the rows are loaded, so the rows can open with a different template from the first tab. The link also fails when the options announce that all their properties changed: a null property name throws and an empty one is ignored. Rows should follow the first tab in these cases too. With no template preselected, rows keep their own starting values.

The two tabs are linked by one handler, CreateFromTemplateViewModelPropertyChanged, which is subscribed to CreateOptions.PropertyChanged in the constructor. When the property name is "Template", it runs ChangeAllTemplateSheetCmd on the placeholder tab with the new template. That is correct for a user who picks a template in an open dialog, because the rows exist by then.

Initialize is where it goes wrong. It loads the template tab with sheetsInfo and selectedSheet first, and only then loads the placeholder tab with sheetsInfo and placeholderSheets. The first call probably sets CreateOptions.Template to the selected sheet, which raises the event while the subscription is already active. The command therefore runs before the placeholder tab has received its rows, and nothing runs it again once they are there. CreateSheetWindowsService builds a MainViewModel2 and passes its selected sheet to Initialize, so this is the normal way the dialog opens.

Take sheets A101 and A102, with A102 selected and two placeholder sheets. Under the present lines the command runs with A102 at most during the first Initialize call, and then the second call loads the two rows with whatever template the placeholder tab gives them by default. If that default is not A102, the tabs disagree from the start. Under the new lines both tabs load first, and then the command runs once with A102, so it reaches both rows.

The smallest alternative is to swap the two calls, so that the rows exist when the first tab sets its template. I don't want to rely on that, because it works only if setting the template raises a notification. A property that already holds the selected sheet usually raises none, for example when Initialize is called a second time with the same selection, and the freshly loaded rows would again miss the template. Reading the template from CreateOptions after both loads does not depend on any event, and it leaves the present load order alone.

Once Initialize applies the template itself, the handler's run in the middle of loading serves no purpose. On a repeated Initialize it would also write to the previous rows just before they are replaced. I therefore have the handler skip notifications while _isInitializing is true. The flag is reset in a finally block, because an exception from either load would otherwise leave the link between the tabs switched off for good. The exception still reaches the caller as it does now, and in that case the template is not applied.

If nothing is selected, Template may still be null after loading. Running the command with null at that point could wipe the templates that the placeholder tab has just given its rows, so ApplyPreselectedTemplate acts only when Template actually holds a SheetInfo. The handler keeps its present behaviour for null: if the template is cleared later, outside Initialize, the command still runs with null. I see no reason to alter what clearing the template does in an open dialog.

The handler's name test has a gap of its own. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed, and Template is one of them. At present e.PropertyName.Equals("Template") throws a NullReferenceException for null and returns false for an empty string, so the rows either never get the new template or the notification fails outright. IsTemplateChange treats both values as a template change. A name such as "Number" still does nothing, and "Template" still runs the command outside loading.

ApplyPreselectedTemplate casts CreateOptions to CreateSheetOptions<SheetInfo>. The handler already makes the same cast on its sender, and the sender is that options object, so the cast adds no new assumption about the type. Both paths then go through ApplyTemplate, which leaves a single place that runs ChangeAllTemplateSheetCmd. If the template tab should ever replace its CreateOptions object while loading, the read after loading would still use the current one. The constructor's subscription would stay on the old object, though, and whether that can happen still has to be checked in the tab's own code.

Two comments need to follow the behaviour. The header says that choosing a sheet sets the rows' template, and it should now cover the preselected one as well. The constructor comment says that any template change reaches the rows through the listener, which no longer holds while Initialize runs.

Tests should use fake tab view models that record the order of calls. The first should set Template inside the template tab's Initialize and check that the command runs exactly once, with that sheet, after the placeholder tab is loaded. Others should cover a null template after loading, which must not run the command, null and empty property names after loading, which must run it, and a load that throws, after which a later "Template" notification must still reach the rows.

@@ -1,8 +1,9 @@
 /*
  * Top-level dialog view model that switches between the template tab and the placeholder tab and
- * keeps them linked. Choosing a template sheet on the first tab sets it as the template for every
- * placeholder row. Initialize feeds the same sheet list to both tabs, so the template choices
- * match on each.
+ * keeps them linked. The template sheet of the first tab, whether chosen by the user or preselected
+ * when the dialog opens, is set as the template for every placeholder row. Initialize feeds the
+ * same sheet list to both tabs, so the template choices match on each, and then applies the
+ * preselected template to the rows it has just loaded.
  */
 using AlneNex.One.Commons.ViewModels;
 using AlneNex.One.SheetGen;
@@ -21,6 +22,8 @@
         private ICommonViewModel _currentViewModel;
         private readonly ICreateFromTemplateViewModel<SheetInfo> _fromTemplateControlViewModel;
         private readonly ISheetSelectionViewModel _fromPlaceholdersControlViewModel;
+        // True while Initialize loads the tabs, when the placeholder rows may not be there yet.
+        private bool _isInitializing;
 
         #endregion
 
@@ -32,7 +35,8 @@
             CurrentViewModel = _fromTemplateControlViewModel = fromTemplateControlViewModel;
             _fromPlaceholdersControlViewModel = fromPlaceholdersControlViewModel;
             // Listens to the options object rather than the tab view model, so any template change
-            // on the first tab reaches the placeholder rows.
+            // on the first tab reaches the placeholder rows. Changes made while Initialize loads the
+            // tabs are skipped here; Initialize applies the template itself once the rows exist.
             FromTemplateControlViewModel.CreateOptions.PropertyChanged += CreateFromTemplateViewModelPropertyChanged;
         }
 
@@ -70,8 +74,20 @@
 
         public void Initialize(IList<SheetInfo> sheetsInfo, IList<PlaceholderSheet> placeholderSheets, SheetInfo selectedSheet)
         {
-            FromTemplateControlViewModel.Initialize(sheetsInfo, selectedSheet);
-            FromPlaceholdersControlViewModel.Initialize(sheetsInfo, placeholderSheets);
+            // Loading the first tab can set its template before the second tab has its rows, so the
+            // template is applied only after both tabs are loaded.
+            _isInitializing = true;
+            try
+            {
+                FromTemplateControlViewModel.Initialize(sheetsInfo, selectedSheet);
+                FromPlaceholdersControlViewModel.Initialize(sheetsInfo, placeholderSheets);
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+
+            ApplyPreselectedTemplate();
         }
 
         #endregion
@@ -80,12 +96,33 @@
 
         private void CreateFromTemplateViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Template"))
+            if (!_isInitializing && IsTemplateChange(e.PropertyName))
             {
                 // sender is cast to CreateSheetOptions<SheetInfo>, so this handler may only be
                 // attached to that options object.
-                FromPlaceholdersControlViewModel.ChangeAllTemplateSheetCmd.Execute(((CreateSheetOptions<SheetInfo>)sender).Template);
+                ApplyTemplate((CreateSheetOptions<SheetInfo>)sender);
             }
+        }
+
+        private static bool IsTemplateChange(string propertyName)
+        {
+            // A null or empty name means that all properties may have changed, Template included.
+            return string.IsNullOrEmpty(propertyName) || propertyName.Equals("Template");
+        }
+
+        private void ApplyPreselectedTemplate()
+        {
+            var options = (CreateSheetOptions<SheetInfo>)FromTemplateControlViewModel.CreateOptions;
+            // Without a preselected template the rows keep the values they were loaded with.
+            if (options.Template is SheetInfo)
+            {
+                ApplyTemplate(options);
+            }
+        }
+
+        private void ApplyTemplate(CreateSheetOptions<SheetInfo> options)
+        {
+            FromPlaceholdersControlViewModel.ChangeAllTemplateSheetCmd.Execute(options.Template);
         }
 
         #endregion
